When someone signing up offline picks a username that already exists on the device, they only see an error and must guess another name. Fill the username field with a similar name that is still free, so they can submit again straight away.

In the offline part of SubmitNewUsername, the typed name is compared with the names from GetLocalUserNames. When strings.Contains finds it, the header switches to an error, but newUsernameInput still holds the rejected name. Pressing submit again fails in the same way. The list of local names is already in hand at that point, so a usable alternative can be worked out without any server.

I want to keep the name recognisable, so I append a number starting at 2 and take the first result that no local user has. The taken check itself stays exact and case-sensitive, because changing which names are accepted is a separate decision. The suggestion is stricter and ignores case: offline login does not distinguish case, so proposing a name that differs from an existing one only in case would be a poor offer. A random suffix would be shorter to write, but harder to remember and to test.

With local names "Anna" and "anna2", typing "Anna" today leaves "Anna" in the field; afterwards the field holds "Anna3", since "Anna2" collides once case is ignored. Names can be up to 80 characters, so the base is shortened to make room for the number: a taken 80-character name becomes its first 79 characters followed by "2". The list is finite, so the search always ends. The field is filled before the header is set, in case a change handler on that input resets the labels. I still have to check whether the input has a lower character limit of its own.

The local publicUsernameString is not touched, so the error can still refer to the name the person typed. An account test calls SubmitNewUsername directly, and anything that submits twice after a rejection now sends the suggestion the second time. Tests should pin the plain case, the case-insensitive skip to the next number, the 80-character limit, and that a free name never gets a number.

@@ -536,10 +536,11 @@
 				{
 					// Offline, the name is checked against local usernames with an exact,
 					// case-sensitive match; a taken name shows the error with the name highlighted
-					// in the message.
+					// in the message, and the field is filled with a free name to submit instead.
 					string[] strings = MakerAssets.Instance.GetLocalUserNames();
 					if (strings.Contains(publicUsernameString))
 					{
+						newUsernameInput[visibleIdx].value = GetFreeLocalUsername(publicUsernameString, strings);
 						usernameHeaderLabel[visibleIdx].text =
 							LanguageManager.Instance.GetTextValue("PopupTitleStlDownload");
 						usernameHeaderLabel[visibleIdx].color = new Color(239 / 255f, 55 / 255f, 66 / 255f);
@@ -578,6 +579,23 @@
 				iTween.ScaleTo(usernameQuestionSprite[visibleIdx],
 					iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", "easeOutBack"));
 				ReferenceManagerSplash.Instance.editorHero.GetComponent<Animator>().CrossFade("whatever", 0.25f);
+			}
+		}
+
+		/// <summary>
+		/// Appends the lowest number from 2 up that gives a name no local user has, ignoring case
+		/// as offline login does; the base is shortened to keep the result within 80 characters.
+		/// </summary>
+		private static string GetFreeLocalUsername(string takenName, string[] localNames)
+		{
+			for (int number = 2; ; number++)
+			{
+				string suffix = number.ToString();
+				string candidate = takenName.Substring(0, Mathf.Min(takenName.Length, 80 - suffix.Length)) + suffix;
+				if (!localNames.Contains(candidate, System.StringComparer.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
 			}
 		}
 
